When an existing employee is saved, the HR form can lose data without saying so. If the employee, entity or personal data, a contract renewal, or the single contact is refused, nothing is shown. If one listed contact or document is not saved while another contact is, the form still announces success and closes, although the stored documents have already been deleted. The user should be told which part, and which contacts or documents, were not saved. One bad row should not hold back the others, and success should be announced, and the form closed, only when everything was saved.

EditFuncionario has two ways of ending without a word. In "Renovação" mode it only reacts when AddContrato returns true. In the other mode, FuncionarioRH_Edit, EditarEntidade and EditarPessoaFisicaRH are three nested conditions with no alternative branch. If any of them returns false the method just falls out at the bottom. The form stays open, and the user cannot tell whether the click was registered, let alone which part was refused.

The worse case is the opposite one, where the form says that all went well. EditarContacto sets res to 1 as soon as one row is updated and never looks at the rows that were refused. The caller only asks whether the result is greater than zero, so one good contact is enough for " Editado Com Sucesso!" and Dispose. The rows that failed go away with the form.

Documents have the same flaw with a higher price. editarDocumento first calls documentoDelete for the whole entity and then writes the listed rows back one at a time. When EditarDocumento returns false for a row, nothing records it. The caller stops only on a negative result, and that comes only from an exception. A refused document is therefore already deleted from the database, and the list that still holds its data is about to be disposed.

Take two documents where EditarDocumento returns false for the first and true for the second. At present res ends as 1, the chain goes on to contacts, and if those succeed the user sees the success message with one document gone. With the new code the first document is named in a message, editarDocumento returns -1, and the form stays open with both rows still in the list. Saving again deletes and rewrites from that full list, so nothing has to be retyped.

Now take three contacts with ids 11, 12 and 13, where only 12 is refused. Today the method returns 1 and the form closes with the success text. Under the new rule 11 and 13 are still updated, 12 is listed by its type and value, the method returns 0, and the form remains open. Contact updates go by id, so repeating 11 and 13 on the next attempt does no harm.

Exceptions need the same treatment as false results. Both loops sit inside a single try today, so the first row that throws ends the work for every row after it. For documents that means the remaining rows were deleted and never even attempted. I move the try around the individual row, which lets the others be written, and put the exception's message in brackets beside the row it belongs to.

Both lists need the same loop: try each row, remember the ones that did not save, and show one message at the end. I put that in one private method, GravarLinhas, which takes the list, a heading and the action for a row. Copying the bookkeeping into both methods would work, but the two could then drift apart. One message per list is also kinder than one dialog per failing row.

I keep the int results of both methods, so the conditions in EditFuncionario keep their shape. EditarContacto now returns 1 only when all rows were updated and 0 otherwise. editarDocumento returns -1 when any row was not saved, 0 for an empty list and 1 when all rows were saved. An empty document list still lets the save go on, as it must, because an employee may have no documents or have had them all taken off the list.

A contact row that has no third column needs a decision. Reading SubItems[2] on such a row throws an index error today, and the user gets that raw text, possibly followed by the success message if an earlier row had been updated. The new code checks the column count first and reports the row by its type and value. I do not insert it from here, because how a new contact is tied to an existing employee at this point still has to be checked. Such a row will keep being reported on each attempt, and the user has to close the window without the success message. That is less comfortable, but it is true, since the contact was not stored.

For the three employee steps I replace the nesting with a chain of else-if conditions that picks one message. Adding an else to each nested level would also work, but each text would end up far from the condition it explains. The order and the short-circuit are preserved: EditarEntidade runs only after FuncionarioRH_Edit returned true, and EditarPessoaFisicaRH only after both. If EditarEntidade returns false, today nothing appears; afterwards the user reads "Os dados da entidade não foram gravados." and no later step is attempted.

Flattening also leaves a single place where success is announced. Both contact branches currently repeat the message and the Dispose call. With early returns for every failure, reaching the end of the branch means that every part was saved, and that is the condition the message should stand for. The single contact typed in cbx_Contacto and _txtContacto keeps its own branch for an empty list, with its own message when it is refused.

I do not try to make the whole save atomic. The steps are separate calls on the business layer, so a failure in documents leaves the employee data already written. Rolling back would need support there, and all this form needs is an honest account and a second chance. For the same reason a document failure still stops before contacts, as an exception does today. The next attempt covers them.

Two things about the business layer deserve a check. If one of those methods already shows its own message before it returns false, the user would see two, and the new one could be shortened. EditarDocumento's false result is also ignored today, so I should confirm that it really means the row was not written. The existing code treats true as saved, so that is probably right. As far as I know, the save code calls EditFuncionario as a plain statement, so it is not affected by any of this.

A test should pin down the mixed cases, since the all-good path ends as before. With a refused row between two accepted ones, all three must be attempted, only the middle one named, and the form must stay open. The same should hold when the middle row throws. An empty document list must not block the save. A false from each of the three employee steps must give its own text and call nothing further, and a refused renewal must show its message without closing the form.

@@ -28,8 +28,9 @@
         /// <summary>
         /// Saves the form through the shared bllEntidade. In "Renovação" mode it only records a new
         /// contract. Otherwise it runs the employee, entity and natural-person edits in sequence,
-        /// and each step runs only if the previous one returned true. A false result stops the
-        /// chain without any message, and the form stays open.
+        /// and each step runs only if the previous one returned true. Documents and contacts
+        /// follow. A part that is not saved stops the chain with a message that names it, and the
+        /// form stays open. Success is announced only when every part was saved.
         /// </summary>
         private void EditFuncionario()
         {
@@ -82,7 +83,11 @@
                 // The notice date is two months before the end date. In the example above, an end
                 // in month 7 gives a notice in month 5.
                 dto.DATA_AVISO = Convert.ToDateTime(dto.DATA_TERMINO).AddMonths(-2).ToString("yyyy-MM-dd");
-                if (bllEntidade.AddContrato(dto))
+                if (!bllEntidade.AddContrato(dto))
+                {
+                    XtraMessageBox.Show("O contrato não foi gravado.");
+                }
+                else
                 {
                     XtraMessageBox.Show("Contrato Registado");
                     // The open employee list, if there is one, is refreshed before this form
@@ -93,61 +98,57 @@
             }
             else
             {
-                if (this.bllEntidade.FuncionarioRH_Edit(dto))
-                {
-                    if (this.bllEntidade.EditarEntidade(dto))
-                    {
-                        if (this.bllEntidade.EditarPessoaFisicaRH(dto, cbxEstadoCivil.Text))
-                        {
-                            // Documents are rewritten before contacts. An error while rewriting
-                            // them stops the edit; otherwise the form closes on contact success
-                            // even if no document was saved.
-                            if (this.editarDocumento() < 0) return;
-                            // This DTO is used only when the contact list is empty. In that case
-                            // the single contact typed in the combo and text box is saved against
-                            // ID_CONTACTO.
-                            DTO_Entidade dtoContacto = new DTO_Entidade();
-                            if (listViewContacto.Items.Count != 0)
-                            {
-                                // With contacts in the list, the form closes only if at least one
-                                // row was updated.
-                                if (EditarContacto() > 0)
-                                {
-                                    XtraMessageBox.Show(Operacao + " Editado Com Sucesso!");
-                                    this.Dispose();
-                                }
-                            }
-                            else
-                            {
-                                dtoContacto.TipoContacto = cbx_Contacto.Text;
-                                dtoContacto.Contacto = _txtContacto.Text;
-                                dtoContacto.Id_Contacto = ID_CONTACTO;
-                                if (bllEntidade.EditarContacto(dtoContacto))
-                                {
-                                    XtraMessageBox.Show(Operacao + " Editado Com Sucesso!");
-                                    this.Dispose();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates each contact row in the list by its id. It returns 1 if any update succeeded and
-        /// 0 otherwise. Each row must have three columns in this order: type, value and contact id.
-        /// An exception stops the loop and shows its message, and the method then returns whatever
-        /// result it had reached.
+                string falha = "";
+                if (!this.bllEntidade.FuncionarioRH_Edit(dto))
+                    falha = "Os dados do funcionário não foram gravados.";
+                else if (!this.bllEntidade.EditarEntidade(dto))
+                    falha = "Os dados da entidade não foram gravados.";
+                else if (!this.bllEntidade.EditarPessoaFisicaRH(dto, cbxEstadoCivil.Text))
+                    falha = "Os dados pessoais não foram gravados.";
+                if (falha != "")
+                {
+                    XtraMessageBox.Show(falha);
+                    return;
+                }
+                // Documents are rewritten before contacts. Both methods name the rows they could
+                // not save, and the form then stays open so that the lists are not lost.
+                if (this.editarDocumento() < 0) return;
+                if (listViewContacto.Items.Count != 0)
+                {
+                    if (EditarContacto() <= 0) return;
+                }
+                else
+                {
+                    // With an empty contact list, the single contact typed in the combo and text
+                    // box is saved against ID_CONTACTO.
+                    DTO_Entidade dtoContacto = new DTO_Entidade();
+                    dtoContacto.TipoContacto = cbx_Contacto.Text;
+                    dtoContacto.Contacto = _txtContacto.Text;
+                    dtoContacto.Id_Contacto = ID_CONTACTO;
+                    if (!bllEntidade.EditarContacto(dtoContacto))
+                    {
+                        XtraMessageBox.Show("O contacto não foi gravado.");
+                        return;
+                    }
+                }
+                XtraMessageBox.Show(Operacao + " Editado Com Sucesso!");
+                this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Updates each contact row in the list by its id. It returns 1 if every row was updated
+        /// and 0 otherwise, after naming the rows that were not. The columns are type, value and
+        /// contact id, in this order.
         /// </summary>
         private int EditarContacto()
         {
-            int res = 0;
             BLL_Entidade bllContato = new BLL_Entidade();
-            try
-            {
-                foreach (ListViewItem item in listViewContacto.Items)
-                {
+            bool gravados = this.GravarLinhas(listViewContacto, "Contactos não gravados:",
+                item =>
+                {
+                    // A row without the id column has no stored contact to update.
+                    if (item.SubItems.Count < 3) return false;
 
                     var mov = new DTO_Entidade
                     {
@@ -156,15 +157,35 @@
                         Id_Contacto = Convert.ToInt32(item.SubItems[2].Text),
                     };
 
-                    if (bllContato.EditarContacto(mov))
-                        res = 1;
-                }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message);
-            }
-            return res;
+                    return bllContato.EditarContacto(mov);
+                });
+            return gravados ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Runs gravar for every row of the list, so that a row that returns false or throws does
+        /// not hold back the others. The rows that were not saved are shown together in one
+        /// message under titulo, by their first two columns. It returns true if all were saved.
+        /// </summary>
+        private bool GravarLinhas(ListView lista, string titulo, Func<ListViewItem, bool> gravar)
+        {
+            string falhas = "";
+            foreach (ListViewItem item in lista.Items)
+            {
+                string motivo = "";
+                try
+                {
+                    if (gravar(item)) continue;
+                }
+                catch (Exception ex)
+                {
+                    motivo = " (" + ex.Message + ")";
+                }
+                falhas += Environment.NewLine + item.SubItems[0].Text + ": " + item.SubItems[1].Text + motivo;
+            }
+            if (falhas == "") return true;
+            XtraMessageBox.Show(titulo + falhas);
+            return false;
         }
 
         /// <summary>
@@ -243,21 +264,19 @@
 
         /// <summary>
         /// Uses the same delete-then-reinsert approach as AddDocumento, but each row carries
-        /// ID_ENTIDADE and goes through EditarDocumento. It returns -1 after showing the error
-        /// message, which makes EditFuncionario stop. It returns 0 when the list is empty or no row
-        /// saved, and 1 if any row saved.
+        /// ID_ENTIDADE and goes through EditarDocumento. It returns -1 after naming the rows that
+        /// were not saved, which makes EditFuncionario stop. It returns 0 when the list is empty
+        /// and 1 when every row was saved.
         /// </summary>
         private int editarDocumento()
         {
-            int res = 0;
             BLL_Entidade bllDocumento = new BLL_Entidade();
             // Every stored document of this entity is removed first. Rows deleted from the list in
             // btnElimnarDoc_Click therefore disappear from the database only when this method
             // runs.
             bllDocumento.documentoDelete(this.ID_ENTIDADE.ToString());
-            try
-            {
-                foreach (ListViewItem item in this.listViewDocumento.Items)
+            bool gravados = this.GravarLinhas(this.listViewDocumento, "Documentos não gravados:",
+                item =>
                 {
                     var mov = new DTO_Entidade
                     {
@@ -268,18 +287,10 @@
                         ID_ENTIDADE = this.ID_ENTIDADE
                     };
 
-                    if (bllDocumento.EditarDocumento(mov))
-                    {
-                        res = 1;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message);
-                return -1;
-            }
-            return res;
+                    return bllDocumento.EditarDocumento(mov);
+                });
+            if (!gravados) return -1;
+            return this.listViewDocumento.Items.Count > 0 ? 1 : 0;
         }
 
         /// <summary>
